Ordering the bracket pairs in PathScope works only up to a fixed 64 pairs. Beyond that ProcessSelection gives up halfway: nothing tells the caller, and some pairs can drop out of the list, so ShowCondition never resolves them. Code that handles longer runs needs to choose its own limit when it creates a PathScope, while a PathScope created as today keeps 64. A list over its limit should keep all its pairs in the order they already had, and ProcessSelection should tell the caller whether it ordered the list. Lists within the limit must sort as they do now.

ProcessSelection runs an insertion sort that takes nodes off the current list one at a time and feeds them to InsertSorted. Its guard sits inside that same loop: before each node it tests count > 63 and returns. With 64 pairs the last test sees 63 and the sort completes. With 65 pairs the test before the last node sees 64, and the method leaves without reaching head = sorted.

Leaving at that point does damage, because the nodes already handled have been relinked. The comment above the method says it outright: InsertSorted overwrites the node's link. So head still refers to the node that was first on entry, but that node's link now follows the sorted order. Anything sorted before it is out of reach from head, and so is the part of the list that was not yet processed.

Two inputs show how bad it gets. Take 65 pairs with opening indexes 1 to 65 appended in ascending order. On return head is the pair at 1, the chain runs up to 64, and the pair at 65 is gone. Append the same pairs in descending order and head is the pair at 65, which is last among the 64 sorted nodes, so nothing follows it. ShowCondition starts from head and follows the links, so it resolves one pair out of 65. In neither case does the caller learn anything, since the method returns void.

The cure for the lost pairs is to decide before touching any link. I walk the list once and count, and return false as soon as a node turns up when count has already reached the limit. Only if that walk reaches the end does the sort begin, and then it always finishes. The walk stops at the first node past the limit, so an oversized list costs no more than the bound suggests. I count by walking rather than keeping a running total, because a total would have to be maintained everywhere head changes.

The limit itself becomes a constructor argument, and the parameterless constructor passes 64. BitmapProvider creates this object with new PathScope(), and that keeps compiling with the same threshold. I prefer this to dropping the bound altogether: an insertion sort grows quadratically with the list, so some ceiling is probably deliberate, and whoever raises it should do so knowingly. Sorting the first 64 and tacking the rest on the end would keep every pair but give an order that is neither sorted nor as appended, and throwing would be harsh on callers that have never had to expect it.

Returning bool instead of void lets the caller react, and a plain statement call to ProcessSelection still compiles. One behaviour does differ for existing code: a default PathScope holding 65 or more pairs now resolves all of them in the order they already had, where today it resolves whatever is left hanging from head. Since resolving one pair writes values that later pairs read, the order matters to the result, so I say in the ShowCondition comment what a false result means for it.

For the edges, an empty list never enters the counting loop and returns true whatever the limit is. A limit of zero or below makes every non-empty list return false, because the comparison is count >= pairLimit starting from zero. That is a consistent reading of the number, so I add no separate check for it and describe the limit simply as the longest list that gets ordered.

Tests should pin the boundary on both sides: 64 pairs in descending order with the default constructor return true and come out ascending, and 65 return false with all 65 still reachable in descending order. The same 65 pairs in a PathScope created with a limit of 128 should return true and resolve from 1 to 65. A small limit such as 2 with three pairs makes the refusal cheap to check, and pairs with equal opening indexes should still keep their arrival order after a successful sort.

@@ -3,14 +3,27 @@
  * RegistryProvider array. SearchEditor appends pairs, ProcessSelection orders them by opening
  * index, and ShowCondition resolves each pair against a BookmarkManager in list order. Resolving
  * writes TestAssembly values that later pairs read, so the order of the list changes the result.
- * SortAddin empties the list for reuse.
+ * SortAddin empties the list for reuse. The pair limit, set at construction and 64 by default, is
+ * the longest list that ProcessSelection orders. It leaves a longer list exactly as it is and
+ * reports that by returning false.
  */
 namespace MivaFen.Wpf
 {
     internal class PathScope
     {
+        private const int DefaultPairLimit = 64;
+        private readonly int pairLimit;
         private DialogSite head;
+        /// <summary>
+        /// pairLimit is the longest list that ProcessSelection orders. The sort takes time
+        /// quadratic in the list length, so raise the limit only as far as the input needs.
+        /// </summary>
+        internal PathScope(int pairLimit)
+        {
+            this.pairLimit = pairLimit;
+        }
         internal PathScope()
+            : this(DefaultPairLimit)
         {
         }
         /// <summary>
@@ -44,28 +57,39 @@
         }
         /// <summary>
         /// Insertion sort into a new list. The next node is saved before InsertSorted is called,
-        /// because that call overwrites the node's link.
-        /// </summary>
-        internal void ProcessSelection()
-        {
-            DialogSite sorted = null;
+        /// because that call overwrites the node's link. For the same reason the length is checked
+        /// before any node moves. Returns true when the list is in order, and false when it is
+        /// longer than the pair limit, in which case it keeps all its pairs and their order.
+        /// </summary>
+        internal bool ProcessSelection()
+        {
             DialogSite dialogSite = head;
             int count = 0;
-            while (dialogSite != null)
-            {
-                if (count > 63)
-                {
-                    return;
+            // Stops at the first node past the limit, so a very long list is not walked in full.
+            while (dialogSite != null)
+            {
+                if (count >= pairLimit)
+                {
+                    return false;
                 }
                 count++;
+                dialogSite = dialogSite.CopyAddin;
+            }
+            DialogSite sorted = null;
+            dialogSite = head;
+            while (dialogSite != null)
+            {
                 var next = dialogSite.CopyAddin;
                 sorted = InsertSorted(sorted, dialogSite);
                 dialogSite = next;
             }
             head = sorted;
+            return true;
         }
         /// <summary>
         /// Call ProcessSelection first when pairs must resolve in ascending order of opening index.
+        /// If it returned false, every pair still resolves here, but in the order the list already
+        /// had.
         /// </summary>
         internal void ShowCondition(BookmarkManager run)
         {
